The assault's war record is only ever compared with the war's last battle. If another battle goes on the war after the assault, the assault is no longer recognised and can be recorded a second time. A record that was just made is also reported as not put on. An assault should be recognised wherever it stands among the war's battles, both before and after recording, with messages that say so. When the stub's status is inconclusive but the assault is now on the war, report it as recorded. The last-battle lookup must keep its present results.

The weak point is that `AlreadyOnTheWar` and the read-back in `Record` both go through `LastRecord`, which looks at exactly one element of the war's result array, the one at `(count - 1) * 8L`. Both questions are really about whether a particular battle is on the war, and the last element answers that only while nothing has been added since. CK3 appends its own battles to the same array, so the assumption does not hold for long in a war with any field fighting.

The first consequence is a duplicate. The comment in `Record` says as much: only the last battle is checked, so the same assault is not put on twice in a row. Once some other battle follows the assault, `AlreadyOnTheWar` reads that other battle, `IsThisAssault` rejects it, and the method returns null. `Record` then goes on as though the assault had never been written. The orchestration code also calls `AlreadyOnTheWar` when it has a pending record, so it gets the same wrong null there.

The second consequence is a false failure. After the stub reports success, `Record` takes the last result and demands that its address equal `pushed`. If another battle arrives between the push and the read, the check fails and the outcome is the `No` message, although CK3 did make the record. A caller that believes this message could reasonably try again, and the duplicate check would then miss the record for the reason above. The two faults reinforce each other.

A concrete case shows it. Take a war whose array holds three pointers: an old battle at offset 0, the assault at offset 8 and a later field battle at offset 16. Today the count of 3 leads to the pointer at offset 16, the field battle does not match, and `AlreadyOnTheWar` gives null. With a search from the newest back, index 2 is rejected, index 1 reads the pointer at offset 8, it matches, and the assault's record comes back.

The same three entries illustrate the read-back. Suppose the pushed address is 0x5000, the pointer at offset 8 is 0x5000 and the pointer at offset 16 is 0x6000. Today 0x6000 is compared with 0x5000 and the result is a refusal saying the war's last battle is not it. With the search, the entry at 0x6000 is passed over, the one at 0x5000 is found, and the flow continues to the `IsThisAssault` check on the right record.

I therefore want a lookup that walks the array and takes a condition, because the two callers ask different things. The duplicate check compares contents through `IsThisAssault`, while the read-back compares the address and must stay that strict. An earlier battle with identical figures is not proof that this push worked, so matching by contents there would be weaker than what the code does now. One `FindRecord` with a predicate serves both without two copies of the loop.

To share the reading, I split the present body of `LastRecord` into two private pieces: one that reads and validates the count and the array address, and one that reads the record at a given index. The bounds stay as they are, so a count of zero or below, or above 100000, still means nothing is followed into memory. A zero pointer in the array is still refused, and that matters because an unreadable pushed address is kept as 0 and must never match anything.

`LastRecord` itself stays public and keeps its meaning: it reads the last index, and returns null if that one entry cannot be read. It would be tempting to write it as a search whose condition accepts everything, but that would silently return the second-last battle when the last one is unreadable. That is a different answer under the same name, so I keep it on the direct index.

For the search, an entry that cannot be read is skipped and the walk goes on. Stopping there would let one bad pointer hide every older battle, which is the kind of blindness I am trying to remove. The cost is that an unreadable entry could itself be the assault and be missed, but today an unreadable last battle gives null as well, so this is no worse. Walking from the newest end also means that in the ordinary case the first entry read is the answer. When nothing matches, every entry costs a pointer read and a block read, which should be fine for the number of battles a war plausibly has.

There is a third spot where the war can answer a question the code leaves open. When the status is neither 1 nor 2, `Record` says that whether CK3 made the result is UNKNOWN. However, `Record` has already returned early if the assault was on the war before the stub ran. If the assault is found there afterwards, the run is almost certainly what put it there. In that case I report success with the record attached and state the odd status in the message. If the assault is not found, the existing unknown wording stays, since an absent match does not prove that nothing was made.

Status 2 needs no such lookup, because there the stub itself says it made nothing. I also leave the wait for the stub alone. A run that has not finished could still be about to act, so a search at that moment would answer a question whose answer may change a moment later.

Searching further back widens what counts as a duplicate. Two separate assaults that `IsThisAssault` cannot tell apart are already refused when they are adjacent, and now they would be refused when other battles lie between them. The comparison probably covers place, leaders, numbers and outcome, so a true coincidence should be very rare. I accept that, because a doubled record is the likelier mistake and counts twice in the war's books.

Some texts have to follow the behaviour. The duplicate message currently claims the assault is the war's last battle, which would be false for an older match, so it should say that the assault is among the war's battles. The refusal after a push should say that none of the war's battles is the pushed result. The signature and nullable return of `AlreadyOnTheWar` stay, so the orchestration call compiles unchanged. Whether its own message speaks of a last battle still has to be checked.

Tests can drive most of this through a fake `ICk3Memory`. They should pin an assault at index 1 of 3 being found, a war with only other battles giving null, and an unreadable newest entry not hiding an older assault. A companion case should hold `LastRecord` to null for that same unreadable newest entry, and another should keep the refusal for counts of 0 and 100001. When two entries both match, the newer one should be returned. The parts of `Record` behind the stub are harder to reach, so the address search is best covered through `FindRecord` directly.

@@ -249,6 +249,50 @@
         ArgumentNullException.ThrowIfNull(memory);
         ArgumentNullException.ThrowIfNull(layout);
 
+        // Only the last entry will do: when it cannot be read, the one before it is not given in
+        // its place.
+        return ResultArray(memory, layout, war) is { } results
+            ? RecordAt(memory, layout, results.Array, results.Count - 1)
+            : null;
+    }
+
+    /// <summary>
+    /// The newest battle result on a war that <paramref name="wanted"/> accepts, or null when it
+    /// accepts none of them or the war's battles cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// A single battle that cannot be read is passed over, so it does not hide the older ones.
+    /// </remarks>
+    public static AssaultRecordRead? FindRecord(
+        ICk3Memory memory,
+        Ck3Layout layout,
+        long war,
+        Func<AssaultRecordRead, bool> wanted)
+    {
+        ArgumentNullException.ThrowIfNull(memory);
+        ArgumentNullException.ThrowIfNull(layout);
+        ArgumentNullException.ThrowIfNull(wanted);
+
+        if (ResultArray(memory, layout, war) is not { } results)
+        {
+            return null;
+        }
+
+        // CK3 adds battles at the end, so the walk goes from the newest back.
+        for (var index = results.Count - 1; index >= 0; index--)
+        {
+            if (RecordAt(memory, layout, results.Array, index) is { } record && wanted(record))
+            {
+                return record;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Where a war's battle results are and how many, or null when it has none.</summary>
+    private static (long Array, int Count)? ResultArray(ICk3Memory memory, Ck3Layout layout, long war)
+    {
         // A count that is zero or below, or above 100000, is taken as an unreadable war rather
         // than followed into memory.
         if (memory.ReadInt32(war + layout.WarBattleResultCount) is not { } count || count <= 0 || count > 100000)
@@ -261,9 +305,15 @@
             return null;
         }
 
-        // The result array holds one 8-byte pointer per battle, so the last one sits at (count -
-        // 1) * 8. A count of 3 reads the pointer at offset 16.
-        if (memory.ReadInt64(results + (count - 1) * 8L) is not { } address || address == 0)
+        return (results, count);
+    }
+
+    /// <summary>The battle result at one place in a war's array, or null when it cannot be read.</summary>
+    private static AssaultRecordRead? RecordAt(ICk3Memory memory, Ck3Layout layout, long results, int index)
+    {
+        // The result array holds one 8-byte pointer per battle, so index 2, the last of three,
+        // reads the pointer at offset 16.
+        if (memory.ReadInt64(results + index * 8L) is not { } address || address == 0)
         {
             return null;
         }
@@ -311,16 +361,15 @@
     }
 
     /// <summary>
-    /// The war's last battle, when it is already this assault.
+    /// The newest of the war's battles that is this assault, whether or not other battles have
+    /// gone on the war since.
     /// </summary>
     public static AssaultRecordRead? AlreadyOnTheWar(ICk3Memory memory, Ck3Layout layout, PendingAssaultRecord pending)
     {
         ArgumentNullException.ThrowIfNull(pending);
 
-        var last = LastRecord(memory, layout, pending.War.Address);
-        // A last battle that reads but is not this assault gives null, the same as no battle at
-        // all.
-        return last is not null && IsThisAssault(last, pending) ? last : null;
+        // Battles that read but are not this assault give null, the same as no battle at all.
+        return FindRecord(memory, layout, pending.War.Address, result => IsThisAssault(result, pending));
     }
 
     /// <summary>A battle result in one line.</summary>
@@ -353,13 +402,14 @@
             return No("it has no place, and a battle result's place is read through");
         }
 
-        // Only the war's last battle is checked, so the same assault is not put on twice in a row.
+        // All the war's battles are checked, so the same assault is not put on twice even when
+        // CK3 has fought another battle since.
         var already = AlreadyOnTheWar(memory, layout, pending);
         if (already is not null)
         {
             return new AssaultRecorded(
                 false,
-                $"war ledger: the assault is already {war.Said}'s last battle ({Describe(already)}), so it was " +
+                $"war ledger: the assault is already among {war.Said}'s battles ({Describe(already)}), so it was " +
                 "not put on twice.",
                 already);
         }
@@ -468,24 +518,36 @@
             return No("CK3 no longer held the war or one of its two leaders, or no longer named this war between them, so nothing was made");
         }
 
-        // Anything but 1 or 2, including an unreadable status, is reported as unknown rather than
-        // as nothing made.
+        // Anything but 1 or 2, including an unreadable status, does not say what CK3 made. The
+        // assault was not found on the war before the stub ran, so finding it there now settles
+        // it. Otherwise it is reported as unknown rather than as nothing made.
         if (status != 1)
         {
-            return No("the stub finished but its result reads " + (status?.ToString() ?? "unreadable") + ", so whether CK3 made the result is UNKNOWN");
+            var reads = status?.ToString() ?? "unreadable";
+            var made = AlreadyOnTheWar(memory, layout, pending);
+            if (made is not null)
+            {
+                return new AssaultRecorded(
+                    true,
+                    $"war ledger: the stub's result reads {reads}, but the assault is now among {war.Said}'s " +
+                    $"battles: {Describe(made)}.",
+                    made);
+            }
+
+            return No("the stub finished but its result reads " + reads + ", so whether CK3 made the result is UNKNOWN");
         }
 
         var pushedBytes = run.ReadData(24, 8);
         // An unreadable pushed address stays 0, which a read-back result address of 0 could never
-        // match, since LastRecord refuses 0.
+        // match, since RecordAt refuses 0.
         var pushed = pushedBytes is not null ? BitConverter.ToInt64(pushedBytes, 0) : 0L;
 
-        var result = LastRecord(memory, layout, war.Address);
-        // The war's last result must be the very block the stub pushed. Another battle added in
-        // the meantime fails here even if its numbers match.
-        if (result is null || result.Address != pushed)
-        {
-            return No($"the stub says CK3 pushed the result at 0x{pushed:X}, but the war's last battle is not it");
+        // One of the war's results must be the very block the stub pushed. Another battle added in
+        // the meantime is passed over, even if its numbers match.
+        var result = FindRecord(memory, layout, war.Address, record => record.Address == pushed);
+        if (result is null)
+        {
+            return No($"the stub says CK3 pushed the result at 0x{pushed:X}, but none of the war's battles is it");
         }
 
         if (!IsThisAssault(result, pending))
